The party event code repeats work on its claim path. Each opening of the membership gift panel parses the same config reward text again and searches all of its rows once per row. Each dragon event claim reply parses its item's whole reward text just to show one coin and amount. The gift icon check looks up the VIP event even for roles with vip level 0, where the answer is always "hidden". Within one login, this work should be done once per reward item, or skipped where it cannot matter. Awards, tips, icon states and claim messages must stay exactly as they are.

The work I want to trim sits on the path a player walks when claiming event rewards: the gift icon is evaluated, the gift panel opens, a claim goes out, and a reply comes back. None of this runs every frame, and I have no measurements, so I treat it as removing repeated parsing and short-lived garbage at the moment of a tap or a reply. That is a modest goal, and it should not cost any visible behaviour.

OpenVipDayAwakePanel is the heaviest of the three. Every time it runs, it passes pItem.coins to ConditionUtil.ParseCondition, then walks the rows. For each row it parses the first element as a byte, gets a type id, parses the same first element again as a uint, and calls GetCondtionValue with the whole row list. That last call takes the full list for every row, so the effort probably grows with the square of the row count. UILoginPanel calls this method, so a player who opens the gift, backs out and opens it again pays for all of it twice.

The dragon branch of the claim reply has a different shape of waste. It parses the item's complete reward text but reads only coins[0][0] and coins[0][1]. I would like to parse just the first row, but that means knowing the text format here, and that knowledge belongs to ConditionUtil. Keeping the two values once they have been read avoids the repeat without duplicating the parser.

CheckVipDayAwake fetches the VIP event first and only then looks at vip_lv. When the level is 0 the fetched value is never used. PartyDataMgr calls this method as well as the purchase event, so it probably runs on party data updates, claim replies included. Asking for the level first makes the check cheaper for every role without membership.

For the rewards, I keep the values derived from a config item together with that item. The dragon side can meet several items, so it needs a dictionary from f_party_item to the coin id and amount. The gift side uses one item at a time, so a single remembered item and its rows are enough. Both are tied to the config object and not to the event and item ids. If the config table hands out a new object after a reload, the old values simply no longer match, and the text is parsed again.

The two kinds of reward stay separate on purpose. The dragon tip parses its first element as a uint, while the gift list parses it as a byte and also asks for a type id and a count. Running dragon rows through the gift preparation could fail on a coin id above 255, which the tip accepts today. So each side prepares only what it already reads.

I considered keeping the finished List of p_wilditem and passing it to the panel again. I decide against it, because ShowGoodsGainPanel receives that list and I would have to check that neither it nor anything behind it alters the list or its items. Remembering plain rows and filling new p_wilditem objects on each opening costs a few small allocations and keeps every opening independent of the last.

For similar reasons I do not store the finished tip text. The coin name comes from GetCoin, and looking it up on each claim means the tip always shows the current name. Only the number and the amount string, which come straight from the reward text, are remembered.

Take a gift item with three rows whose types are "1", "2" and "3". Today one opening does one ParseCondition, six number parses of the type and three count lookups over the full list, and a second opening doubles each of those. Afterwards the first opening does one ParseCondition, three type parses and three lookups, and the second does none. Both openings still yield three awards in the same order. Reusing the byte as the uint argument is safe, since a text that parses as a byte gives the same number as a uint.

For the icon, a role with vip_lv 0 today triggers one GetParty call and then ShowVipDayAwakeIcon(false); afterwards only the second remains. A role with vip_lv 3 whose first item has id 1 and state 3 gets true in both versions, and with state 2 gets false in both. A missing event, an empty item list or a first item id of 0 still gives false. The panel is still told the answer on every check. I do not skip unchanged answers, because the panel may set its icon elsewhere and would then be left wrong.

Failure cases need the same care. If the dragon reward text yields no rows, reading coins[0] throws today, and it still throws, because the entry is stored only after both values are read. The gift rows are likewise assigned only after the loop completes, so a bad row cannot leave a half-built list behind. If the gift has no config item, the preparation still fails on pItem.coins, as the panel code does now.

The remembered values also need an end. I drop them in OnEnterGame, before the party list is requested. That limits growth if GetPartyItemConfig turns out to build a new object per call, in which case the values would never match and this gains nothing. It also covers a config object changed in place between logins. It is worth checking that GetCondtionTypeId and GetCondtionValue depend only on their arguments; their use here suggests they do, and the reset at login at least keeps one role's values away from the next.

The claim callback needs no change. It reads the first item's id when the player confirms, not when the panel opens, and I want to keep that timing. Storing the id earlier would look tidy but could send a different item if the data is updated while the panel is up. The file header does need a small correction, since it says the panel builds its list from config, which is then true only of the first opening after a login or a change of item.

A test should open the gift panel twice for the same item and compare type, typeid and cnt of every award, and also confirm that the two lists share no objects. It should switch the server's first item between openings and expect the new item's awards. On the claim side, a row of "2" and "50" should give the same tip on a first and a repeated reply. The icon cases above are worth pinning as a small table, with level 0 also asserting that the event is not looked up.

@@ -4,7 +4,8 @@
  * login-reward screens of events that have an item in state 3 and shows the first one. Claims send
  * an event id and item id, and their replies update PartyDataMgr. The membership gift icon follows
  * the role's vip level and the state of the VIP event's first item. OpenVipDayAwakePanel builds
- * the reward list from config and sends the claim only from the gain panel's callback.
+ * the reward list from config rows that are parsed once per login and item, and sends the claim
+ * only from the gain panel's callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,36 @@
 	/// </summary>
 	private List<int> showList;
 
+	/// <summary>
+	/// The part of a dragon event item's reward text that the claim tip needs.
+	/// </summary>
+	private class DragonReward
+	{
+		public uint coinId;
+		public string amount;
+	}
+
+	/// <summary>
+	/// One parsed reward row of the membership daily gift.
+	/// </summary>
+	private class VipReward
+	{
+		public byte type;
+		public ushort typeid;
+		public uint cnt;
+	}
+
+	/// <summary>
+	/// Tip values by config item, filled on the first claim of each item and emptied on every login.
+	/// </summary>
+	private Dictionary<f_party_item, DragonReward> dragonRewards = new Dictionary<f_party_item, DragonReward>();
+	/// <summary>
+	/// Parsed rows of the daily gift and the config item they were read from; null until the panel
+	/// is first opened after a login.
+	/// </summary>
+	private List<VipReward> vipRewards;
+	private f_party_item vipRewardItem;
+
 	protected override void InitListeners()
 	{
 
@@ -44,6 +75,10 @@
 		// The queue must exist before the list request, because the reply may fill it.
 		showList = new List<int>();
 		ResetLoginPartyPop();
+		// Parsed rewards live for one login only, so a config change is picked up by the next one.
+		dragonRewards.Clear();
+		vipRewards = null;
+		vipRewardItem = null;
 		RequestPartyList();
 	}
 
@@ -131,28 +166,40 @@
 			if(resp.party.id == PartyDataMgr.DRAGONDAYS){
 				f_party_item pItem = PartyDataMgr.Instance.GetPartyItemConfig(resp.party.id ,resp.item);
 				if(pItem != null){
-					// Only the first parsed row is used in the tip: element 0 is the coin id and
-					// element 1 the amount shown.
-					List<string[]> coins = ConditionUtil.ParseCondition(pItem.coins);
-					SingletonMonoBehaviour<TipsManager>.Instance.Tip(string.Format("获得{0}x{1}", Singleton<Global>.Instance.GetCoin(uint.Parse(coins[0][0])).name, coins[0][1]));
+					// The coin name is looked up on every claim; only the parsed values are kept.
+					DragonReward reward = GetDragonReward(pItem);
+					SingletonMonoBehaviour<TipsManager>.Instance.Tip(string.Format("获得{0}x{1}", Singleton<Global>.Instance.GetCoin(reward.coinId).name, reward.amount));
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Only the first parsed row is used in the tip: element 0 is the coin id and element 1 the
+	/// amount shown.
+	/// </summary>
+	private DragonReward GetDragonReward(f_party_item pItem)
+	{
+		DragonReward reward;
+		if (!dragonRewards.TryGetValue (pItem, out reward)) {
+			List<string[]> coins = ConditionUtil.ParseCondition(pItem.coins);
+			reward = new DragonReward();
+			reward.coinId = uint.Parse(coins[0][0]);
+			reward.amount = coins[0][1];
+			dragonRewards.Add (pItem, reward);
+		}
+		return reward;
+	}
+
 	public void CheckVipDayAwake()
 	{
-		p_party pPartyVip = PartyDataMgr.Instance.GetParty (PartyDataMgr.VIP_DAY_AWAKE_ID);
-		// A role with vip level 0 always gets the icon hidden.
+		bool showIcon = false;
+		// A role with vip level 0 always gets the icon hidden, so the event is not looked up for it.
 		if (Global.Instance.role.vip_lv != 0) {
-			if (pPartyVip != null && pPartyVip.items.Count > 0 && pPartyVip.items [0].id != 0 && pPartyVip.items [0].state == 3) {
-				BaseController<LoginController>.Instance.loginPanel.ShowVipDayAwakeIcon (true);
-			} else {
-				BaseController<LoginController>.Instance.loginPanel.ShowVipDayAwakeIcon (false);
-			}
-			return;
-		}
-		BaseController<LoginController>.Instance.loginPanel.ShowVipDayAwakeIcon (false);
+			p_party pPartyVip = PartyDataMgr.Instance.GetParty (PartyDataMgr.VIP_DAY_AWAKE_ID);
+			showIcon = pPartyVip != null && pPartyVip.items.Count > 0 && pPartyVip.items [0].id != 0 && pPartyVip.items [0].state == 3;
+		}
+		BaseController<LoginController>.Instance.loginPanel.ShowVipDayAwakeIcon (showIcon);
 	}
 
 	public void OpenVipDayAwakePanel()
@@ -160,14 +207,14 @@
 		p_party pPartyVip = PartyDataMgr.Instance.GetParty (PartyDataMgr.VIP_DAY_AWAKE_ID);
 		// The config entry is chosen by the id of the server's first item for the VIP event.
 		f_party_item pItem = PartyDataMgr.Instance.GetPartyItemConfig(PartyDataMgr.VIP_DAY_AWAKE_ID ,pPartyVip.items[0].id);
-		List<string[]> coins = ConditionUtil.ParseCondition(pItem.coins);
-		List<p_wilditem> awardList = new List<p_wilditem>();
-		for(int i=0;i<coins.Count;i++){
+		List<VipReward> rewards = GetVipRewards(pItem);
+		// The panel gets its own list and items on every opening, never the kept rows.
+		List<p_wilditem> awardList = new List<p_wilditem>(rewards.Count);
+		for(int i=0;i<rewards.Count;i++){
 			p_wilditem item = new p_wilditem();
-			item.type = byte.Parse(coins[i][0]);
-			item.typeid = (ushort)ConditionUtil.GetCondtionTypeId(coins[i]);
-			// Each row's count is looked up across the whole parsed list by that row's type value.
-			item.cnt = (uint)ConditionUtil.GetCondtionValue(coins,uint.Parse(coins[i][0]));
+			item.type = rewards[i].type;
+			item.typeid = rewards[i].typeid;
+			item.cnt = rewards[i].cnt;
 			awardList.Add(item);
 		}
 
@@ -176,4 +223,28 @@
 			BaseController<PartyController>.Instance.RequestPartyRecy(pPartyVip.id,pPartyVip.items[0].id);
 		},"领取","会员登录礼包");
 	}
+
+	/// <summary>
+	/// Parses the gift rows on the first opening and again only when the config item differs.
+	/// </summary>
+	private List<VipReward> GetVipRewards(f_party_item pItem)
+	{
+		if (vipRewards != null && vipRewardItem == pItem) {
+			return vipRewards;
+		}
+		List<string[]> coins = ConditionUtil.ParseCondition(pItem.coins);
+		List<VipReward> rewards = new List<VipReward>(coins.Count);
+		for(int i=0;i<coins.Count;i++){
+			VipReward reward = new VipReward();
+			reward.type = byte.Parse(coins[i][0]);
+			reward.typeid = (ushort)ConditionUtil.GetCondtionTypeId(coins[i]);
+			// Each row's count is looked up across the whole parsed list by that row's type value.
+			reward.cnt = (uint)ConditionUtil.GetCondtionValue(coins,(uint)reward.type);
+			rewards.Add(reward);
+		}
+		// Kept only once every row has been read, so a bad row leaves nothing half built.
+		vipRewards = rewards;
+		vipRewardItem = pItem;
+		return rewards;
+	}
 }
